The network-error message is written into the page with `document.body.innerHTML`. The two wrapper strings around it, however, form a whole document with its own `<html>` and `<body>` tags. The result is a body nested inside a body, which the browser has to discard or repair. The wrappers should be a well-formed fragment that belongs inside the existing body, so the message renders the same way in every engine.

`StrHtmlInnerTextFirst` and `StrHtmlInnerTextSecond` are the opening and closing halves of the markup around the localized "no connection" text. Their values are "<html><body><br/><br/><br/><br/><br/><br/>" and "</body></html>". The error-page helper joins them around the culture string and assigns the result to `document.body.innerHTML`. The assignment target is already the body element, so the new content is parsed as body content. Inside that context, an `<html>` start tag, a `<body>` start tag and the matching end tags are all out of place. A conforming parser drops them or merges their attributes into the existing elements. An older engine, such as the embedded browser control the callers drive through `_axIWebBrowser2`, may build a different tree or leave stray nodes. Either way the markup does not say what it means, and the result depends on the engine's repair rules.

The cause lies only in these two values. The comments even call them the "html innertext", which admits they are inner content and not a document. I want to keep both names and their role as an opening half and a closing half, because the helper concatenates exactly First + message + Second. I replace the document-level tags with a single `div` element. The opening half keeps the six line breaks that push the message down the page, and the closing half closes the `div`. Such a fragment is valid where it is inserted, and it still groups the message in one element.

I also considered dropping the wrapper tags entirely. That would leave the closing half as an empty string, and it would scatter the breaks and the text as loose children of body, which makes the content harder to address later. A `div` keeps the structure intact and changes nothing about how the text flows: it is a block element, and the breaks that push the text down stay inside it. Changing the helper to build nodes through the DOM would touch code outside this class for the same gain, so the fix stays in the constants.

For the message "No network connection", the body is now assigned "<html><body><br/><br/><br/><br/><br/><br/>No network connection</body></html>". After the fix it is assigned "<div><br/><br/><br/><br/><br/><br/>No network connection</div>". The visible spacing is the same six breaks before the text, and no nested document tags remain. The detection ids `navCancelContainer` and `checkConnection` are untouched. The replaced body still contains neither id, so the helper does not keep rewriting the page.

A test should assert that the First + message + Second string contains no `<html>` or `<body>` tag, that it is a balanced single element, and that it still begins with six `<br/>` tags before the message. The doc comments must state the new values, since they quote the strings literally.

@@ -26,14 +26,17 @@
         public const string StrErrorBody = "Error Body";
 
         /// <summary>
-        /// Value of html innertext( first part ) for network message is "<html><body><br/><br/><br/><br/><br/><br/>".
+        /// Value of html innertext( first part ) for network message is "<div><br/><br/><br/><br/><br/><br/>".
+        /// The markup is assigned to the body's innerHTML, so it must be a body fragment
+        /// and must not carry its own html or body tags.
         /// </summary>
-        public const string StrHtmlInnerTextFirst = "<html><body><br/><br/><br/><br/><br/><br/>";
+        public const string StrHtmlInnerTextFirst = "<div><br/><br/><br/><br/><br/><br/>";
 
         /// <summary>
-        /// Value of html innertext( second part ) for network message is "</body></html>".
+        /// Value of html innertext( second part ) for network message is "</div>".
+        /// It closes the container opened by StrHtmlInnerTextFirst.
         /// </summary>
-        public const string StrHtmlInnerTextSecond = "</body></html>";
+        public const string StrHtmlInnerTextSecond = "</div>";
 
         /// <summary>
         /// Value of net connection messge is "NetConnectionMsg".
